Themed resources have no proper lookup. The class comment says themed variants append the theme name to a resource path, but no Get overload takes a theme. Every caller has to glue the theme onto the returned string by hand, as the shield prize and the preloader both do. Nothing handles a theme that lacks a variant for some ID either, so every caller must guess whether a themed prefab exists. I want a themed path for chunks, obstacles, pickups and props, and a themed load that falls back to the plain prefab. Preloaded paths must stay the same.

Today the class turns each resource enum into a path under Resources by putting a folder in front of the member name. `Get(PickupRsc.Coin)` gives "Pickups/Coin", `Get(ChunkRsc x)` gives "Chunks/" followed by the name, and so on. Themes exist as `ThemeRsc`, but the only place that builds a themed path is `Preload`, which writes `Get(chunkRsc) + theme` inline. Outside this class, the prize machine does the same with `ResourceNames.Get(PickupRsc.Shield) + ThemeRsc.Default`. The header comment says "themed variants append the theme name to that path" as if there were an API for it, but there is none. The rule lives in string concatenation scattered around the program.

That causes two problems. The first is duplication. The rule that a themed path is the base path with the theme's enum name appended is known only by convention. If it ever changes, for example to a subfolder per theme, every concatenation site has to be found by hand. The second problem is worse. No caller can easily cope with a theme that has no variant for a given ID. `Resources.Load` returns null for a missing path. A caller that asks for "Pickups/Shield" plus a theme that never got a shield variant probably ends up with nothing, and has to write its own retry against the unthemed path.

I want two things. Each themed resource kind gets a `Get` overload that takes a theme and returns the themed path. A small load helper tries the themed prefab first and falls back to the plain one. Chunks, obstacles, pickups and props get themed overloads. Controllers do not, because nothing in the program treats animator controllers as themed, and avatars are keyed by `AvatarRsc` under their own folders.

For the path overloads I add `Get(ChunkRsc rsc, ThemeRsc theme)` and its siblings, each returning `Get(rsc) + theme`. Building on the existing single-argument `Get` keeps the folder prefix defined in exactly one place per kind. Existing one-argument calls resolve to the same overloads as before, so `ResourceNames.Get(rsc)` in the level streamer, the spawners, `Pickup` and `Prop` keeps returning the same strings. As an example, `Get(PickupRsc.Shield, ThemeRsc.Default)` yields "Pickups/ShieldDefault", which is exactly what the prize machine's inline concatenation yields now. That call site can move over later without any behaviour change.

I considered one generic overload instead, something like `Get(Enum rsc, ThemeRsc theme)`. That would lose the folder mapping, because the folder depends on the enum type, and I would have to switch on the type at runtime. It would also accept `ControllerRsc` and `AvatarRsc`, which have no themed form. Separate typed overloads follow the style of the rest of the class, where every kind already has its own `Get` and its own `IsValid` even though their bodies look nearly the same.

For loading, I add public `LoadThemed` overloads for the same four kinds. Each forwards to one private `LoadThemedPath(string path, ThemeRsc theme)`. That helper first calls `Resources.Load<GameObject>(path + theme)`. If that returns null, it loads `path` on its own. If that is also null, it logs through `LogWrap.LogErrorFormat`, which the class already uses for invalid IDs, and returns null. The helper returns a plain `GameObject` and does not instantiate, so callers keep full control over parenting and placement the way the level streamer does today.

Consider an obstacle ID whose themed prefab exists for the active theme. `LoadThemed` returns the themed prefab after one lookup, and never touches the base path. Now consider a theme with no shield variant. Under the current code, `Util.LoadResourceGO(ResourceNames.Get(PickupRsc.Shield) + theme)` probably gets null back. Under the new helper, the themed lookup misses, the base "Pickups/Shield" loads, and the caller gets a usable prefab with no extra code.

I keep logging to the case where neither path resolves. Logging a miss on the themed path would flood the console, because a theme without variants for some IDs is normal and is the whole reason for the fallback. The message names the base path and the theme, which is enough to tell whether the plain prefab itself is missing. I deliberately do not reuse the private `LogError`. Its text, "Invalid resource ID", describes a Default ID, not a missing asset, and that text should stay as it is.

`LoadThemed` does not reject Default IDs itself. The `IsValid` overloads already cover that, and the level streamer, the spawners, `Pickup` and `Prop` run `IsValid` before `Get`. Adding a second check would log twice for the same mistake. If a Default ID reaches `LoadThemed` anyway, it simply tries "Chunks/Default" plus the theme, then "Chunks/Default". It returns whatever exists there, or null with the missing-resource log.

`Preload` switches to the new themed `Get` overloads in both loops, so the rule for themed paths lives in one place. Its behaviour stays exactly the same. It still walks every member of `ChunkRsc` and `ObstacleRsc`, including Default, and it still adds the base result and then the themed result to `Cache`, nulls included. I do not make `Preload` use the fallback loader. For a missing themed variant, that would put the base prefab into the cache twice, and it would quietly change what `Cache` holds. Preloading only needs to hold references, and loading both paths already covers every prefab a fallback could return. I adjust the comment inside the chunk loop so it points at the themed overload instead of describing hand-made concatenation.

The header comment has to change, because it currently describes themed variants without naming how you get one. The new text says that the themed `Get` overloads append the theme name, and that `LoadThemed` falls back to the unthemed prefab and logs only when neither exists. The rest of the header, about `IsValid`, `Preload` and `Unload`, stays as it is because those parts do not change.

No public name changes and no existing overload changes signature, so every current caller compiles and gets the same strings. That includes the test world's `ResourceNames.GetModel(a)` and `ResourceNames.Get(c)` for controllers. No new import is needed, since `ThemeRsc`, `GameObject`, `Resources` and `LogWrap` are already in use in this file.

A test should pin down several things. Each themed `Get` overload must equal the single-argument `Get` plus the theme's name, for example "Obstacles/" + ID + "Default" for `ThemeRsc.Default`. `LoadThemed` must return the themed prefab when both exist, and the base prefab when only the base exists. It must return null, with exactly one error, when neither exists. A last check should confirm that `Preload` still adds two entries per enum member, so the cache size does not change.

@@ -1,9 +1,11 @@
 /*
  * Maps resource enums to paths relative to Resources, checks IDs and preloads prefabs. Each Get
- * overload prefixes a folder to the enum member's name, and themed variants append the theme name
- * to that path. Each IsValid overload rejects its enum's Default member and logs it, adding the
- * object's hierarchy path when one is given. Preload keeps chunk and obstacle prefabs referenced
- * in a static list until Unload clears the list and asks Unity to free unused assets.
+ * overload prefixes a folder to the enum member's name, and the themed Get overloads append the
+ * theme name to that path. LoadThemed loads the themed prefab for an ID and falls back to the
+ * unthemed prefab when the theme has no variant, logging only when neither exists. Each IsValid
+ * overload rejects its enum's Default member and logs it, adding the object's hierarchy path when
+ * one is given. Preload keeps chunk and obstacle prefabs referenced in a static list until Unload
+ * clears the list and asks Unity to free unused assets.
  */
 using Crystal;
 using System;
@@ -36,6 +38,19 @@
 	public static string Get(PickupRsc rsc) { return "Pickups/" + rsc; }
 	public static string Get(PropRsc rsc) { return "Props/" + rsc; }
 
+	// Themed gameplay resources
+	/// <summary>
+	/// Themed path is the unthemed path with the theme name appended, so ChunkRsc X with
+	/// ThemeRsc.Default gives "Chunks/XDefault".
+	/// </summary>
+	public static string Get(ChunkRsc rsc, ThemeRsc theme) { return Get(rsc) + theme; }
+	public static string Get(ObstacleRsc rsc, ThemeRsc theme) { return Get(rsc) + theme; }
+	/// <summary>
+	/// PickupRsc.Shield with ThemeRsc.Default gives "Pickups/ShieldDefault".
+	/// </summary>
+	public static string Get(PickupRsc rsc, ThemeRsc theme) { return Get(rsc) + theme; }
+	public static string Get(PropRsc rsc, ThemeRsc theme) { return Get(rsc) + theme; }
+
 	/// <summary>
 	/// Verify validity of resource ID and log message if it is not.
 	/// </summary>
@@ -126,6 +141,30 @@
 		LogWrap.LogErrorFormat("Invalid resource ID {0}{1}", rsc, (obj != null) ? " on " + Util.HierarchyPath(obj) : string.Empty);
 	}
 
+	/// <summary>
+	/// Load the themed prefab for a resource ID, falling back to the unthemed prefab when the
+	/// theme has no variant. Returns null and logs if neither prefab exists.
+	/// </summary>
+	public static GameObject LoadThemed(ChunkRsc rsc, ThemeRsc theme)
+	{
+		return LoadThemedPath(Get(rsc), theme);
+	}
+
+	public static GameObject LoadThemed(ObstacleRsc rsc, ThemeRsc theme)
+	{
+		return LoadThemedPath(Get(rsc), theme);
+	}
+
+	public static GameObject LoadThemed(PickupRsc rsc, ThemeRsc theme)
+	{
+		return LoadThemedPath(Get(rsc), theme);
+	}
+
+	public static GameObject LoadThemed(PropRsc rsc, ThemeRsc theme)
+	{
+		return LoadThemedPath(Get(rsc), theme);
+	}
+
 	public static void Preload(ThemeRsc theme)
 	{
 		// Enum.GetValues includes Default, so that member is also loaded here.
@@ -133,14 +172,15 @@
 		{
 			Cache.Add(Resources.Load<GameObject>(Get(chunkRsc)));
 			// For each ID, the base prefab and the themed prefab are both loaded, for example
-			// "Chunks/" + ID and then that path with the theme name appended.
-			Cache.Add(Resources.Load<GameObject>(Get(chunkRsc) + theme));
+			// "Chunks/" + ID and then the themed path built by Get(ChunkRsc, ThemeRsc), which
+			// appends the theme name.
+			Cache.Add(Resources.Load<GameObject>(Get(chunkRsc, theme)));
 		}
 
 		foreach (ObstacleRsc obsRsc in Enum.GetValues(typeof(ObstacleRsc)))
 		{
 			Cache.Add(Resources.Load<GameObject>(Get(obsRsc)));
-			Cache.Add(Resources.Load<GameObject>(Get(obsRsc) + theme));
+			Cache.Add(Resources.Load<GameObject>(Get(obsRsc, theme)));
 		}
 	}
 
@@ -153,4 +193,22 @@
 			Resources.UnloadUnusedAssets();
 		}
 	}
+
+	private static GameObject LoadThemedPath(string path, ThemeRsc theme)
+	{
+		// A theme without a variant for this ID is normal, so only a missing base prefab is logged.
+		GameObject go = Resources.Load<GameObject>(path + theme);
+
+		if (go == null)
+		{
+			go = Resources.Load<GameObject>(path);
+
+			if (go == null)
+			{
+				LogWrap.LogErrorFormat("Missing resource {0} for theme {1}", path, theme);
+			}
+		}
+
+		return go;
+	}
 }
